Running the default custom 3D theme command can leave usage records that do not match what happened. Success is recorded before any layer goes into the scene, an error never counts as a failure, and a run without a vector layer ends with no outcome and no word to the user. Run also skips the dataset type check that Enable applies, so a direct call themes datasets the command is disabled for. Every started run should end in one truthful success or failure, and unsupported or missing input should be refused with an output message.

The usage records here are meant to say whether a default custom theme was created, and today they cannot be trusted to do so. Run writes the run and start records, looks up the first active vector layer, constructs a Theme3DCustom and then writes the success record straight away. The index lookup, the insertion, the caption and the scene refresh all come after that. Success therefore really means that a constructor returned, not that a layer exists.

The failure record is in practice out of reach. It sits in the else branch of a test that themeCustom is not null, and themeCustom has just been assigned from a new expression. In C# that expression either yields an object or throws, so the else branch never runs. If the constructor does throw, control goes to the catch block, which only sends the exception to the output and records no outcome at all.

There is a third gap when the lookup finds no vector layer. The existing comment states it plainly: nothing else happens, and neither success nor failure is recorded. The start record is left dangling and the user gets no hint why the command did nothing. I want that case to be an explicit refusal, because a command that silently does nothing looks the same as one that is broken.

The dataset type belongs to the same problem. Enable accepts seven dataset types and leaves the command disabled for the rest, but Run never looks at the type. That would matter little if Run were only reached through an enabled command, but the 3D theme guide form constructs this action with a null caller and calls Run on it directly. On that path nothing in this class compares the dataset with the list, so Run has to make that decision itself.

To keep the two from drifting apart, I want the seven types in one place that both methods consult. A static array of DatasetType searched with Array.IndexOf is enough, and System is already imported. Calling Enable from inside Run is the obvious alternative, but Enable fetches its dataset through a different toolkit call from the one Run uses for its layer, and it swallows its own exceptions into a plain false. Checking the type of the very dataset that is about to be inserted is more direct and leaves no doubt about which object was tested.

For the records I use one local flag, outcomePending, which becomes true right after the start record and false just before an outcome is written. The catch block writes a failure only while the flag is still true. Without it, an exception after the success record would add a failure to the same run, and an exception thrown by the start call itself would produce a failure for a run that never started. Clearing the flag before the record call also means that a record call that throws is not followed by a second, contradictory one.

The remaining choice is where success belongs. I put it after the insertion, the caption and the refresh, but before the property panel is shown. By then the layer is in the scene, which is what the command promises. If ShowTheme3DProperty throws, the exception still goes to the output as it does today, but the run stays a success, since the theme layer is there and usable. Counting that as a failure would make the records wrong in the other direction.

Take a text dataset on the first active vector layer, with Run called directly. Under the present lines the records are run, start, success, and the dataset is handed to Insert together with the theme, although Enable would return false for the same type. Under the new lines the array search gives -1, the condition fails, no theme is constructed, the records are run, start, failed, and one line in the output explains the refusal. With a Region3D dataset the search gives 5, so the layer is inserted, captioned and refreshed as before, and success follows the refresh.

Now take a supported dataset for which Insert throws. Today the records read run, start, success, and then the exception appears in the output, so the statistics count a theme that does not exist. With the new order the exception arrives while outcomePending is true, so it is output first and the failure is recorded next. A null return from Insert ends the same way, because setting the caption on it throws before success is reached.

A few edges deserve care. A layer whose Dataset is null is refused before its type is read, instead of being passed on to Insert. Run also fetches the same first vector layer twice today; nothing between the two calls changes the scene, so I reuse the first result for the name, the index and the dataset. That lets the index be declared where it is computed and removes two levels of nesting. The refusal text goes through the single-string Output call that Enable already uses, as a literal; whether such messages should come from a resource table still has to be checked.

For permitted input the result in the scene is meant to be the same: the same index, dataset, kind of theme and caption, followed by the refresh and the panel. Enable gives the same answers as before, since the array holds exactly the types its switch listed and a null dataset still leaves it false. The comment at the top needs to say that Run honours the same types and that each started run gets an outcome, because its present wording ties the types to Enable alone.

Tests should pin down the record sequence for each way out: a supported dataset, no vector layer, an unsupported type, an insertion that throws, and a panel that throws after the insertion. Each should show exactly one outcome after the start record, and the two refusals should leave the layer count unchanged. A loop over all DatasetType values comparing Enable with what Run accepts would guard the shared list. This probably needs stand-ins for the application object and the scene form.

@@ -2,8 +2,9 @@
  * Inserts a new layer that renders the dataset of the first active vector layer with a default
  * Theme3DCustom. The new layer goes in at that layer's index in the scene, takes its name as its
  * caption, and gets the theme property panel after a scene refresh. Usage is tracked through run,
- * start, success and failure records. Enable allows the command when the first active vector
- * dataset is a point, line or region dataset (2D or 3D), or a network.
+ * start, success and failure records, and every started run ends in one success or failure.
+ * Enable allows the command, and Run carries it out, only when the first active vector dataset
+ * is a point, line or region dataset (2D or 3D), or a network.
  */
 using System;
 using SuperMap.Data;
@@ -17,6 +18,13 @@
 {
 	internal class _CtrlActionThemeCustom3DDefault : CtrlAction
 	{
+		// The dataset types the theme is offered for, shared by Run and Enable.
+		private static readonly DatasetType[] m_supportedTypes =
+		{
+			DatasetType.Point, DatasetType.Point3D, DatasetType.Line, DatasetType.Line3D,
+			DatasetType.Region, DatasetType.Region3D, DatasetType.Network
+		};
+
 		public _CtrlActionThemeCustom3DDefault()
 			: base()
 		{
@@ -30,53 +38,54 @@
 
 		public override void Run()
 		{
+			// True from the start record until the success or failure record is due.
+			bool outcomePending = false;
 			try
 			{
 				// The run record and the start record are written back to back, before any layer
 				// is looked up.
 				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.fidThemeCustom3DDefault);
 				Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.fidThemeCustom3DDefault);
+				outcomePending = true;
 				// 获取当前的Scene
 				IFormScene FormScene = Application.ActiveForm as IFormScene;
 				// 获取当前定义的第一个Layer3DDataset
 				Layer3DDataset layer3D = _RealspaceToolkit.GetFirstLayer3DVectorFromActiveLayers(FormScene);
-				// With no vector layer among the active layers nothing else happens, and neither
-				// success nor failure is recorded.
-				if (layer3D != null)
+				// A missing layer or an unsupported dataset is refused and recorded as a failure.
+				if (layer3D != null && layer3D.Dataset != null
+					&& Array.IndexOf(m_supportedTypes, layer3D.Dataset.Type) >= 0)
 				{
 					// 创建Custom专题图
 					Theme3DCustom themeCustom = new Theme3DCustom();
-					// 记录当前Layer所在的索引位置
-					int index = 0;
-					// 判断当前专题图是不是为空，为空则表示专题图创建失败
-					if (themeCustom != null)
-					{
-						Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.fidThemeCustom3DDefault);
-						// 在Scene中重置新生成的专题图
-						Layer3DDataset layer3DDataset = _RealspaceToolkit.GetFirstLayer3DVectorFromActiveLayers(FormScene);
-						if (layer3DDataset != null)
-						{
-							// 查找原来图层的索引
-							index = FormScene.SceneControl.Scene.Layers.IndexOf(layer3DDataset.Name);
-							// 在索引的位置插入新的图层
-							Layer3D newLayer = FormScene.SceneControl.Scene.Layers.Insert(index, layer3DDataset.Dataset, themeCustom);
-							// 设置图层的提示名为图层名
-							newLayer.Caption = newLayer.Name;
-							// 刷新Scene
-							FormScene.SceneControl.Scene.Refresh();
-							// 显示该图层的专题图属性
-							_Theme3DToolkit.ShowTheme3DProperty(FormScene, newLayer, FunctionID.fidThemeCustom3DDefault);
-						}
-					}
-					else
-					{
-						Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.fidThemeCustom3DDefault);
-					}
+					// 查找原来图层的索引
+					int index = FormScene.SceneControl.Scene.Layers.IndexOf(layer3D.Name);
+					// 在索引的位置插入新的图层
+					Layer3D newLayer = FormScene.SceneControl.Scene.Layers.Insert(index, layer3D.Dataset, themeCustom);
+					// 设置图层的提示名为图层名
+					newLayer.Caption = newLayer.Name;
+					// 刷新Scene
+					FormScene.SceneControl.Scene.Refresh();
+					// The layer is in the scene, so a panel that fails to open is no failed run.
+					outcomePending = false;
+					Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.fidThemeCustom3DDefault);
+					// 显示该图层的专题图属性
+					_Theme3DToolkit.ShowTheme3DProperty(FormScene, newLayer, FunctionID.fidThemeCustom3DDefault);
+				}
+				else
+				{
+					outcomePending = false;
+					Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.fidThemeCustom3DDefault);
+					Application.ActiveApplication.Output.Output("The custom 3D theme was not created: the first active vector layer is missing or has no supported dataset.");
 				}
 			}
 			catch (Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.fidThemeCustom3DDefault);
+				// A started run that broke off before its outcome was known has failed.
+				if (outcomePending)
+				{
+					Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.fidThemeCustom3DDefault);
+				}
 			}
 		}
 
@@ -90,18 +99,7 @@
 				if (datasetVector != null)
 				{
 					// Any other dataset type, or no dataset at all, leaves the command disabled.
-					switch (datasetVector.Type)
-					{
-						case DatasetType.Point:
-						case DatasetType.Point3D:
-						case DatasetType.Line:
-						case DatasetType.Line3D:
-						case DatasetType.Region:
-						case DatasetType.Region3D:
-						case DatasetType.Network:
-							enable = true;
-							break;
-					}
+					enable = Array.IndexOf(m_supportedTypes, datasetVector.Type) >= 0;
 				}
 			}
 			catch (Exception ex)
